In the primary-school Vietnamese marks sheet, a pupil exempted for the subject in the current term gets a completely empty row. Only the exempted term should be blank. Today a pupil exempted in the second term also loses sight of the marks stored for the first term, and of the stored year result, so the row looks as if nothing was ever recorded. Show every stored mark outside the exempted term, flagged as coming from the database like any other pupil's. Pupils exempted for the full year keep an empty row, and pupils who are not exempted see no difference.

UPDATE treats the exemption check as a choice between two exclusive paths. If the check comes back false, the pupil's marks are read from the database. If it comes back true, the else path runs and only writes empty strings and false flags. Nothing on that path reads a mark, so "exempted this term" really means "not loaded at all".

That contradicts what the file says about itself. The summary and the comment on the exempt path both say that only the current term's cells are blanked. Read literally, the blanking code agrees, since it picks columns by term. But the new row already starts with every mark as an empty string, so blanking one term on top of an unloaded row changes nothing. Both terms are empty, and the term logic has no visible effect.

Take a pupil exempted while the current term code is "02", with "8" stored for regular test 3 and "7" as the first-term total. Under the present lines the check is true, the loading block is skipped, and the else path goes past both the "03" and "01" tests. KTTX3 stays "" and TongKet01 stays "", because nothing on that path reads a stored mark. The first term looks unrecorded.

Under the new lines the same pupil goes through the loading block, because the exemption covers one term and not the year. KTTX3 becomes "8" with its flag true, and TongKet01 becomes "7". Then the exempt step runs with hk_mien_giam equal to 2, so TongKet02 and HocLucMon02 go back to "" with false flags. The row now shows what is stored, minus the term the exemption is about.

The flags matter as much as the text. They mark which cells were filled from the database, and the saving code probably uses them to decide whether a mark already exists there. I have not confirmed that, so it still has to be checked. If it is so, a false flag on a first-term mark that is in fact stored is misleading, and loading through the normal path puts text and flag right together.

I choose to load first and blank afterwards. The alternative is to guard every read by its term, so that cells of the exempted term are never fetched. That saves some lookups but spreads the exemption test across the regular tests, the periodic tests, the totals and the HocLucMon values, and each guard could get the term mapping wrong. The blanking code already knows which columns belong to which term, so reusing it keeps that knowledge in one place.

The price is more database traffic for exempted pupils. By the summary's own account each pupil costs roughly sixty lookups, and an exempted pupil now costs the same as anyone else, except in the full-year case. Exempted pupils are probably few in a class, so I accept that. Nothing is cached between the two steps, and the order of rows is untouched.

Term code "03" needs its own decision. Its present branch clears regular tests 1 to 40 and the periodic columns of both terms, so an exemption there covers the whole year. There is no other term left to show, and loading everything just to wipe it would be wasteful. I name that case mien_giam_ca_nam and skip loading for it. The row then keeps the empty strings it was created with, and its flags stay false.

With that in place, the long "03" blanking branch has no job: it would overwrite empty cells with empty strings. I let it go rather than keep it as a safeguard, because it would suggest that marks can be present at that point. A pupil exempted under "03" gets an empty row before and after, including TongKet01 and TongKet02, which the present "03" path never fills either.

The remaining blanking needs one consistent notion of the exempted term. The comment at the head of the loading block says regular tests 1 to 20 are the first term and 21 to 40 the second, and the exempt path reaches the second-term block for any code that is neither "03" nor "01". The loops for the totals compare the code literally instead, so an unexpected code clears no total at all. That is harmless while nothing is loaded, but once marks are loaded it would leave TongKet02 standing beside blanked second-term cells.

So I compute hk_mien_giam once, as 1 for code "01" and 2 for anything else, and let both the branch and the totals follow it. The two closing loops then do the same test, so one loop can clear TongKet and HocLucMon together. It runs over 1 and 2 only, because a full-year exemption never gets there. Unexpected codes are probably never configured, but this keeps the row coherent if one is.

The year result deserves a deliberate choice. TongKet03 and HocLucMon03 do not carry the number of a single exempted term, so they are shown as stored. This follows the present rule that only the total matching the current term is cleared, and hiding a recorded year result would be the same fault in another column. If the database holds no value there, the cell simply stays empty. HocLucMon cells keep a false flag even when filled, as the end of the loading block already sets it.

For callers the contract does not move. The parent form calls UPDATE() with no arguments and takes nothing back, and that still works. What differs is the content of exempted rows: cells that used to be empty may now hold marks. I would check that the grid's own handling of exempted pupils does not assume an empty row, for example when it recalculates totals or locks cells. The file's opening description and the method summary also need to describe the new behaviour.

A test should pin down the split between terms. A pupil exempted in "02" with marks in both terms should have first-term text and true flags, and blank second-term cells with false flags. The mirror case for "01" should keep the second-term marks. With "03" the row should be entirely empty, and a pupil who is not exempted should load exactly as today. Since UPDATE reads directly from the database and a global term setting, such a test probably needs prepared data rather than a plain unit test.

@@ -2,8 +2,9 @@
  * Fills a banded marks grid with one row per pupil of the class and loads that pupil's
  * Vietnamese-language marks for the current school year. The marks go into three tables that share
  * row positions: display strings, upload strings, and true/false flags marking which cells were
- * filled from the database. Pupils exempted for the subject in the current term are not loaded;
- * their current-term cells are blanked instead. Two grid-side helpers then recalculate values. One
+ * filled from the database. Pupils exempted for the subject in a single term are loaded too, and
+ * then only the cells of that term are blanked. Pupils exempted for the full year are not loaded
+ * and keep an empty row. Two grid-side helpers then recalculate values. One
  * derives a periodic test's combined mark from its reading and writing marks, rounding halves up.
  * The other copies the end-of-term combined mark into the term total and, when the subject's term
  * matches, into the year total.
@@ -28,8 +29,9 @@
         /// <summary>
         /// Builds the three parallel tables row by row from the class list. Each pupil gets one row
         /// in the display table, the upload table and the flag table, all at the same index. The
-        /// pupil's marks are then either loaded from the database or, for an exempted pupil,
-        /// blanked for the current term only. Marks are read one database call at a time per cell,
+        /// pupil's marks are then loaded from the database. For a pupil exempted in one term, the
+        /// cells of that term are blanked again after loading. A pupil exempted for the full year
+        /// is not loaded at all. Marks are read one database call at a time per cell,
         /// so the cost grows with pupils times roughly sixty lookups.
         /// </summary>
         public void UPDATE() {
@@ -47,8 +49,9 @@
             ListHocSinh = _dbMarks.GetDanhSachHocSinhTrongLop(LopHoc.MaLopHoc, ThongTinThamSo.MaNamHoc);
 
             for (int i = 0; i < ListHocSinh.Count; i++) {
-                // The new row starts with every mark as an empty string. The leading zero is only
-                // a placeholder for STT, which is overwritten a few lines down.
+                // The new row starts with every mark as an empty string, and a pupil exempted for
+                // the full year keeps it that way. The leading zero is only a placeholder for STT,
+                // which is overwritten a few lines down.
                 Database_BangDiemHocSinh_TieuHoc.BangDiemChiTietMonTiengViet.AddBangDiemChiTietMonTiengVietRow(0, "", "", "",
                                                                                                                "", "", "", "", "", "", "", "", "", "",
                                                                                                                "", "", "", "", "", "", "", "", "", "",
@@ -105,11 +108,15 @@
                     ListHocSinh[i].NgaySinh;
 
                 // The pupil is checked against the current term and year built from the global
-                // settings. A false result means the pupil is not exempted, and the marks are
-                // loaded.
-                if (!CheckHocSinh_MienGiam_KhuyenKhich_BoHoc.FindHocSinh_MienGiam_KhuyenKhich_BoHoc(
+                // settings. A false result means the pupil is not exempted.
+                bool mien_giam = CheckHocSinh_MienGiam_KhuyenKhich_BoHoc.FindHocSinh_MienGiam_KhuyenKhich_BoHoc(
                     ListHocSinh[i], MonHoc, new ClassObjects.HeThong.Class_HocKy() { MaHocKy = Globals.DEFINE.ThongTinThamSo.MaHocKy, TenHocKy = Globals.DEFINE.ThongTinThamSo.TenHocKy },
-                    new ClassObjects.HeThong.Class_NamHoc() { MaNamHoc = Globals.DEFINE.ThongTinThamSo.MaNamHoc, TenNamHoc = Globals.DEFINE.ThongTinThamSo.TenNamHoc })) {
+                    new ClassObjects.HeThong.Class_NamHoc() { MaNamHoc = Globals.DEFINE.ThongTinThamSo.MaNamHoc, TenNamHoc = Globals.DEFINE.ThongTinThamSo.TenNamHoc });
+                // Term "03" covers both terms, so an exemption there leaves no mark to show. The
+                // row keeps the empty strings and false flags it was created with.
+                bool mien_giam_ca_nam = mien_giam && ThongTinThamSo.MaHocKy.Equals("03");
+
+                if (!mien_giam_ca_nam) {
                     // All 40 regular-test slots are fetched whatever the current term, into
                     // columns KTTX1 to KTTX40. The exempt branch below treats 1 to 20 as the first
                     // term and 21 to 40 as the second.
@@ -297,65 +304,16 @@
                                     ["HocLucMon0" + j.ToString()] = false;
                         }
                     }
-                } else {
-                    // This is the exempted-pupil path. Only the cells belonging to the current
-                    // term are blanked. Term "03" clears both terms, "01" clears the first-term
-                    // columns, and any other code clears the second-term columns.
-                    if (ThongTinThamSo.MaHocKy.Equals("03")) {
-                        for (int j = 1; j <= 40; j++) {
-                            Database_BangDiemHocSinh_TieuHoc.BangDiemChiTietMonTiengViet[i]
-                                    ["KTTX" + j.ToString()] = "";
-                            Database_BangDiemHocSinh_TieuHoc.BangDiemChiTietMonTiengViet_ForCheckInServer[i]
-                                    ["KTTX" + j.ToString()] = false;
-                        }
-                        Database_BangDiemHocSinh_TieuHoc.BangDiemChiTietMonTiengViet[i].
-                            GiuaKy_Doc01 = "";
-                        Database_BangDiemHocSinh_TieuHoc.BangDiemChiTietMonTiengViet_ForCheckInServer[i].
-                            GiuaKy_Doc01 = false;
-                        Database_BangDiemHocSinh_TieuHoc.BangDiemChiTietMonTiengViet[i].
-                            GiuaKy_Doc02 = "";
-                        Database_BangDiemHocSinh_TieuHoc.BangDiemChiTietMonTiengViet_ForCheckInServer[i].
-                            GiuaKy_Doc02 = false;
-                        Database_BangDiemHocSinh_TieuHoc.BangDiemChiTietMonTiengViet[i].
-                            CuoiKy_Doc01 = "";
-                        Database_BangDiemHocSinh_TieuHoc.BangDiemChiTietMonTiengViet_ForCheckInServer[i].
-                            CuoiKy_Doc01 = false;
-                        Database_BangDiemHocSinh_TieuHoc.BangDiemChiTietMonTiengViet[i].
-                            CuoiKy_Doc02 = "";
-                        Database_BangDiemHocSinh_TieuHoc.BangDiemChiTietMonTiengViet_ForCheckInServer[i].
-                            CuoiKy_Doc02 = false;
-                        Database_BangDiemHocSinh_TieuHoc.BangDiemChiTietMonTiengViet[i].
-                            GiuaKy_Viet01 = "";
-                        Database_BangDiemHocSinh_TieuHoc.BangDiemChiTietMonTiengViet_ForCheckInServer[i].
-                            GiuaKy_Viet01 = false;
-                        Database_BangDiemHocSinh_TieuHoc.BangDiemChiTietMonTiengViet[i].
-                            GiuaKy_Viet02 = "";
-                        Database_BangDiemHocSinh_TieuHoc.BangDiemChiTietMonTiengViet_ForCheckInServer[i].
-                            GiuaKy_Viet02 = false;
-                        Database_BangDiemHocSinh_TieuHoc.BangDiemChiTietMonTiengViet[i].
-                            CuoiKy_Viet01 = "";
-                        Database_BangDiemHocSinh_TieuHoc.BangDiemChiTietMonTiengViet_ForCheckInServer[i].
-                            CuoiKy_Viet01 = false;
-                        Database_BangDiemHocSinh_TieuHoc.BangDiemChiTietMonTiengViet[i].
-                            CuoiKy_Viet02 = "";
-                        Database_BangDiemHocSinh_TieuHoc.BangDiemChiTietMonTiengViet_ForCheckInServer[i].
-                            CuoiKy_Viet02 = false;
-                        Database_BangDiemHocSinh_TieuHoc.BangDiemChiTietMonTiengViet[i].GiuaKy_TongDiem01 = "";
-                        Database_BangDiemHocSinh_TieuHoc.BangDiemChiTietMonTiengViet_ForCheckInServer[i].
-                            GiuaKy_TongDiem01 = false;
-                        Database_BangDiemHocSinh_TieuHoc.BangDiemChiTietMonTiengViet[i].
-                            CuoiKy_TongDiem01 = "";
-                        Database_BangDiemHocSinh_TieuHoc.BangDiemChiTietMonTiengViet_ForCheckInServer[i].
-                            CuoiKy_TongDiem01 = false;
-                        Database_BangDiemHocSinh_TieuHoc.BangDiemChiTietMonTiengViet[i].GiuaKy_TongDiem02 =
-                            "";
-                        Database_BangDiemHocSinh_TieuHoc.BangDiemChiTietMonTiengViet_ForCheckInServer[i].
-                            GiuaKy_TongDiem02 = false;
-                        Database_BangDiemHocSinh_TieuHoc.BangDiemChiTietMonTiengViet[i].
-                            CuoiKy_TongDiem02 = "";
-                        Database_BangDiemHocSinh_TieuHoc.BangDiemChiTietMonTiengViet_ForCheckInServer[i].
-                            CuoiKy_TongDiem02 = false;
-                    } else if (ThongTinThamSo.MaHocKy.Equals("01")) {
+                }
+
+                // This is the path for a pupil exempted in one term. All stored marks have just
+                // been loaded, so the cells of the exempted term are blanked again and their flags
+                // go back to false. The other term and the year results stay as loaded.
+                if (mien_giam && !mien_giam_ca_nam) {
+                    // Code "01" is the first term. Any other code counts as the second term.
+                    int hk_mien_giam = ThongTinThamSo.MaHocKy.Equals("01") ? 1 : 2;
+
+                    if (hk_mien_giam == 1) {
                         // The first term owns regular tests 1 to 20 and the periodic-test columns
                         // ending in 01.
                         for (int j = 1; j <= 20; j++) {
@@ -422,20 +380,15 @@
                             CuoiKy_TongDiem02 = false;
                     }
 
-                    // Only the total whose number matches the current term code is cleared. For
-                    // example, term "02" blanks TongKet02 alone. A code outside "01" to "03"
-                    // clears nothing here.
-                    for (int j = 1; j <= 3; j++) {
-                        if (ThongTinThamSo.MaHocKy.Equals("0" + j.ToString())) {
+                    // Only the TongKet and HocLucMon columns of the exempted term are cleared. For
+                    // example, term "02" blanks TongKet02 and HocLucMon02. TongKet03 and
+                    // HocLucMon03 keep the stored year results.
+                    for (int j = 1; j <= 2; j++) {
+                        if (j == hk_mien_giam) {
                             Database_BangDiemHocSinh_TieuHoc.BangDiemChiTietMonTiengViet[i]
                                     ["TongKet0" + j.ToString()] = "";
                             Database_BangDiemHocSinh_TieuHoc.BangDiemChiTietMonTiengViet_ForCheckInServer[i]
                                     ["TongKet0" + j.ToString()] = false;
-                        }
-                    }
-                    // The same current-term-only rule applies to the HocLucMon columns.
-                    for (int j = 1; j <= 3; j++) {
-                        if (ThongTinThamSo.MaHocKy.Equals("0" + j.ToString())) {
                             Database_BangDiemHocSinh_TieuHoc.BangDiemChiTietMonTiengViet[i]
                                     ["HocLucMon0" + j.ToString()] = "";
                             Database_BangDiemHocSinh_TieuHoc.BangDiemChiTietMonTiengViet_ForCheckInServer[i]
